The predefined tender kinds state only in their Czech display label whether they belong to ZVZ or ZZVZ, and whether they are awarded within or outside that act's regime. Code that needs this has to search the label text or keep its own list of codes. Let a tender kind say which act its label names, if any, and which side of the regime it states, if any. The answer should depend only on the code, however the value was built. Callers should also get the predefined kinds for an act, optionally narrowed by regime. Existing codes, labels and conversions stay unchanged.

The predefined fields each wrap a TenderKindDto with a numeric code and three texts: druh_zad_riz_txt, popis and k_xml. For some of them the label carries a fact that matters beyond display. Code 160 ends with "v režimu ZVZ", 180 with "(mimo režim ZVZ)", 240 with "(mimo režim ZZVZ)" and 260 with "(v režimu ZZVZ)". That fact exists only as Czech prose inside a string.

A caller who wants to treat these kinds differently therefore has two poor options. One is to search the label, the other is to hard-code numbers. Searching is a trap here, because "ZZVZ" and "ZVZ" are distinct abbreviations that look nearly the same, and because the label of 180 writes "s\u00A0jedním" with a non-breaking space while the label of 160 uses an ordinary one. Hard-coding numbers spreads knowledge that belongs next to the codes.

I want to record two separate facts, not one merged value. The first is which act the label names: ZVZ, ZZVZ or none. The second is whether the label puts the award within the regime of that act, outside it, or says nothing about it. Merging them would force a decision for codes 110, 140 and 360, whose labels cite sections of an act but never say "v režimu" or "mimo režim". For those I record the act and leave the regime as not stated.

The rule has to be a strict one: druh_zad_riz_txt decides, and nothing else. Code 110 shows why. Its label cites § 22 odst. 2 ZVZ, while its popis also mentions § 61 odst. 3 ZZVZ. If I mixed popis in, that code would belong to both acts. Code 360 has its own label citing § 61 odst. 3 ZZVZ, so reading 110 as ZVZ and 360 as ZZVZ keeps the two apart in the way their labels do.

The natural home for these facts is the field that already holds the texts. I cannot safely put them on TenderKindDto, since that type lives elsewhere and probably mirrors a database table. So I add a private constructor that takes the record plus the act and the regime and chains to the protected one. Value and Meta are then set as they are today, and the two extra facts sit on the same line as the label they come from.

A separate switch over the codes would also work, but it would be one more list to keep in step with the labels. Deriving the facts by parsing the label at run time would only move the text search inside the class. With the constructor, whoever adds a code that names an act sees the pattern right on the neighbouring fields.

There is one catch with storing the facts on instances: not every instance is a predefined field. The implicit conversion from TenderKindDto makes a fresh object, and the public constructor wraps a bare GInt16. If the properties simply returned the stored facts, a record with code 160 converted by a caller would claim that no act is stated, while the predefined field with the same code says ZVZ. That would be a quiet inconsistency.

So the properties go through a small helper. When the instance carries an act itself, it answers directly. Otherwise the helper reads the code from ValueInstance.ToString(), the expression the existing ToString already falls back to, turns it into the nested Enum, and uses the existing conversion from Enum to reach the predefined instance. System.Enum.TryParse accepts numeric text, so "160" becomes the member with that value. I have to write System.Enum in full, because inside this class the plain name means the nested type.

The lookup must happen when a property is read and not during construction. Most predefined fields are still created through the TenderKindDto conversion while the static initializers run. Asking FindByValue at that moment could see fields that are not yet assigned, and if the base class caches its findings, which is possible, it could remember an incomplete set. Reading lazily avoids that, as nothing reads the new properties during initialization.

The helper cannot loop. It returns an instance, and the properties then read that instance's private fields and not its properties. For a predefined kind whose label names no act, the lookup should lead back to that same kind, and the answer is "not stated". For an unlisted code such as 35, the header comment says the conversion builds a new instance without Meta, whose stored facts are the zero members of both enums, so the answer is again "not stated". Text that is not a number makes TryParse return false, and the instance answers for itself.

Take two inputs. Under the present lines, code 180 offers only its texts, and a caller learns "mimo režim ZVZ" by searching them. Under the new lines its Law is ZVZ and its Regime is Outside, and a separately built new GMzacsouEnum(180), which has no Meta, gives the same pair through the lookup. Code 110 gives Law ZVZ with Regime NotStated, where today there is only a label citing § 22 odst. 2 ZVZ and a popis that cites both acts.

The second need is the list. A selection screen for one act wants the kinds that name it, so I add FindByLaw, with an overload that narrows by regime. It walks the values of the nested Enum and converts each one, so the results come in ascending code order and are whatever the normal conversion returns. For ZVZ that yields 110, 140, 160, 170, 180 and 190, and for ZZVZ it yields 240, 250, 260, 270 and 360. Asking for NotStated returns the kinds that name no act, which the doc comment spells out so nobody takes that member for a wildcard.

What callers get today should hold. The codes and the three texts of the affected fields are the same characters as before, the fields keep their names and types, and no conversion changes. Two comments do become false, though: the header and the summary above the predefined fields both say every field is built through the TenderKindDto conversion, so both need to mention the new constructor. One thing still has to be checked: whether some general serializer walks the public properties of these values, since it would then meet two more read-only ones.

A test should pin the act and regime for each of the eleven kinds whose label names an act, and check that a kind such as Otevrenerizeni answers "not stated" for both. It should also compare a predefined kind with an instance built from a fresh TenderKindDto and one built from the bare number, because that agreement is what the lookup exists for. A further useful check walks all predefined kinds and asserts that a label containing "ZVZ" never goes with a NotStated act, which would catch a later code added without its classification.

@@ -1,12 +1,15 @@
 /*
  * Turns short codes into typed values that carry their display texts. The nested Enum lists the
  * codes, and each static field wraps a TenderKindDto record holding the labels for one code. Those
- * fields are built through the DTO conversion, which passes the record to the protected
+ * fields are built through the DTO conversion, or, when the label names ZVZ or ZZVZ, through a
+ * private constructor that also records the act and the regime. Both pass the record to the protected
  * constructor: the base value comes from druh_zad_riz and Meta keeps the whole record. Conversions
  * from Enum, short and GInt16 first ask FindByValue. If it returns null they build a new instance
  * without Meta. ToString then shows Meta's label when there is one and the raw value otherwise.
+ * Law and Regime answer by code, so every instance of one code gives the same answer.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 
@@ -75,6 +78,42 @@
 			Systemkvalifikace = 350,
 			Jednacirizenisuverejnenimbezuverejneni_dle61odst3ZZVZ = 360,
 		}
+
+		/// <summary>
+		/// The act named in the druh_zad_riz_txt label of a kind. Members are called by the
+		/// abbreviations that the labels use.
+		/// </summary>
+		public enum LawKind
+		{
+			/// <summary>
+			/// The label names no act, or the code is not a predefined one.
+			/// </summary>
+			NotStated = 0,
+			ZVZ = 1,
+			ZZVZ = 2,
+		}
+
+		/// <summary>
+		/// Where the druh_zad_riz_txt label puts the kind with respect to the regime of the act
+		/// it names.
+		/// </summary>
+		public enum RegimeKind
+		{
+			/// <summary>
+			/// The label does not mention the regime. It may still name an act, as code 110 does
+			/// by citing one of its sections.
+			/// </summary>
+			NotStated = 0,
+			/// <summary>
+			/// The label says "v režimu".
+			/// </summary>
+			Within = 1,
+			/// <summary>
+			/// The label says "mimo režim".
+			/// </summary>
+			Outside = 2,
+		}
+
 		/// <summary>
 		/// Only the protected constructor sets this. Instances made by the public constructors, or
 		/// by the fallback in the short and GInt16 conversions, keep it null, so ToString and any
@@ -82,6 +121,40 @@
 		/// after construction.
 		/// </summary>
 		public TenderKindDto Meta;
+
+		// Set only on the predefined fields whose label names an act, see Classified().
+		private readonly LawKind law;
+		private readonly RegimeKind regime;
+
+		/// <summary>
+		/// The act named in the label of this code. It depends on the code only, so an instance
+		/// without Meta gives the same answer as the predefined field.
+		/// </summary>
+		public LawKind Law
+		{
+			get { return Classified().law; }
+		}
+
+		/// <summary>
+		/// Whether the label of this code puts it within or outside the regime of the act in Law.
+		/// </summary>
+		public RegimeKind Regime
+		{
+			get { return Classified().regime; }
+		}
+
+		/// <summary>
+		/// Returns the instance that holds the act and regime for this code. It must not be called
+		/// from a constructor, because the static fields may not be assigned yet at that time.
+		/// </summary>
+		private GMzacsouEnum Classified()
+		{
+			if (law != LawKind.NotStated)
+				return this;
+
+			Enum kind;
+			return System.Enum.TryParse(ValueInstance.ToString(), out kind) ? (GMzacsouEnum)kind : this;
+		}
 
 	#region Constructors
 		/// <summary>
@@ -118,6 +191,37 @@
 			// output.
 			return Meta?.druh_zad_riz_txt ?? ValueInstance.ToString();
 		}
+
+		/// <summary>
+		/// Predefined kinds whose label names the given act, in ascending order of their codes.
+		/// LawKind.NotStated is not a wildcard: it returns the kinds that name no act.
+		/// </summary>
+		public static IList<GMzacsouEnum> FindByLaw(LawKind law)
+		{
+			var result = new List<GMzacsouEnum>();
+			foreach (Enum kind in System.Enum.GetValues(typeof(Enum)))
+			{
+				GMzacsouEnum item = kind;
+				if (item.Law == law)
+					result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as above, narrowed to the kinds with the given regime. RegimeKind.NotStated
+		/// returns only the kinds whose label does not mention the regime.
+		/// </summary>
+		public static IList<GMzacsouEnum> FindByLaw(LawKind law, RegimeKind regime)
+		{
+			var result = new List<GMzacsouEnum>();
+			foreach (GMzacsouEnum item in FindByLaw(law))
+			{
+				if (item.Regime == regime)
+					result.Add(item);
+			}
+			return result;
+		}
 	#endregion StaticFactoryMethods
 
 	#region StaticPredefinedMetaValues
@@ -131,6 +235,17 @@
 			// The base constructor has already taken meta.druh_zad_riz, so Meta's code and the
 			// instance value come from the same record.
 			Meta = meta;
+		}
+
+		/// <summary>
+		/// For the predefined fields whose druh_zad_riz_txt names an act. The act and regime are
+		/// given next to the label and must say the same as the label does.
+		/// </summary>
+		private GMzacsouEnum(TenderKindDto meta, LawKind law, RegimeKind regime)
+			: this(meta)
+		{
+			this.law = law;
+			this.regime = regime;
 		}
 
 		/// <summary>
@@ -145,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Each field is initialized through the TenderKindDto conversion, in declaration order.
+		/// Fields are initialized in declaration order. Those whose druh_zad_riz_txt names ZVZ or
+		/// ZZVZ use the constructor with the act and regime, the others the TenderKindDto conversion.
 		/// Each field's name and code match an Enum member with the same value.
 		/// </summary>
 		public static readonly GMzacsouEnum Otevrenerizeni = new TenderKindDto { druh_zad_riz = 10, druh_zad_riz_txt = "Otevřené řízení", popis = "Otevřené řízení", k_xml = "Otevřené řízení" };
@@ -162,23 +278,23 @@
 	 	public static readonly GMzacsouEnum Uzsisoutezonavrh = new TenderKindDto { druh_zad_riz = 80, druh_zad_riz_txt = "Užší soutěž o návrh", popis = "", k_xml = "Užší soutěž o návrh" };
 	 	public static readonly GMzacsouEnum ZadavaniVZvDNS = new TenderKindDto { druh_zad_riz = 90, druh_zad_riz_txt = "Zadávání VZ v DNS", popis = "Nákup v DNS. Zadávání VZ v DNS", k_xml = "Zadávání VZ v DNS" };
 	 	public static readonly GMzacsouEnum E_aukcemalehorozsahu = new TenderKindDto { druh_zad_riz = 100, druh_zad_riz_txt = "E-aukce malého rozsahu", popis = "E-aukce malého rozsahu", k_xml = "E-aukce malého rozsahu" };
-	 	public static readonly GMzacsouEnum Jednacirizenisuverejnenimbezuverejneni_dle22odst2ZVZ = new TenderKindDto { druh_zad_riz = 110, druh_zad_riz_txt = "Jednací řízení s uveřejněním (bez uveřejnění) - dle § 22 odst. 2 ZVZ", popis = "Jednací řízení s uveřejněním (bez uveřejnění) - dle § 22 odst. 2 ZVZ. Jednací řízení s uveřejněním (bez uveřejnění) - dle § 61 odst. 3 ZZVZ", k_xml = "Jednací řízení s uveřejněním (bez uveřejnění) - dle § 22 odst. 2 ZVZ" };
+	 	public static readonly GMzacsouEnum Jednacirizenisuverejnenimbezuverejneni_dle22odst2ZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 110, druh_zad_riz_txt = "Jednací řízení s uveřejněním (bez uveřejnění) - dle § 22 odst. 2 ZVZ", popis = "Jednací řízení s uveřejněním (bez uveřejnění) - dle § 22 odst. 2 ZVZ. Jednací řízení s uveřejněním (bez uveřejnění) - dle § 61 odst. 3 ZZVZ", k_xml = "Jednací řízení s uveřejněním (bez uveřejnění) - dle § 22 odst. 2 ZVZ" }, LawKind.ZVZ, RegimeKind.NotStated);
 	 	public static readonly GMzacsouEnum Otevrenavyzva = new TenderKindDto { druh_zad_riz = 120, druh_zad_riz_txt = "Otevřená výzva", popis = "Otevřená výzva", k_xml = "Otevřená výzva" };
 	 	public static readonly GMzacsouEnum PrimezadaniuVZMR = new TenderKindDto { druh_zad_riz = 130, druh_zad_riz_txt = "Přímé zadání u VZMR", popis = "Přímé zadání u VZMR. Přímé zadání (pro VZMR a zadávání na základě výjimky ZZVZ)", k_xml = "Přímé zadání u VZMR" };
-	 	public static readonly GMzacsouEnum Primezadanivpripadeaplikacezakonnevyjimkydle18_20ZVZ = new TenderKindDto { druh_zad_riz = 140, druh_zad_riz_txt = "Přímé zadání (v případě aplikace zákonné výjimky dle § 18-20 ZVZ)", popis = "Přímé zadání (v případě aplikace zákonné výjimky dle § 18-20 ZVZ)", k_xml = "Přímé zadání (v případě aplikace zákonné výjimky dle § 18-20 ZVZ)" };
+	 	public static readonly GMzacsouEnum Primezadanivpripadeaplikacezakonnevyjimkydle18_20ZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 140, druh_zad_riz_txt = "Přímé zadání (v případě aplikace zákonné výjimky dle § 18-20 ZVZ)", popis = "Přímé zadání (v případě aplikace zákonné výjimky dle § 18-20 ZVZ)", k_xml = "Přímé zadání (v případě aplikace zákonné výjimky dle § 18-20 ZVZ)" }, LawKind.ZVZ, RegimeKind.NotStated);
 	 	public static readonly GMzacsouEnum Uzavrenavyzva = new TenderKindDto { druh_zad_riz = 150, druh_zad_riz_txt = "Uzavřená výzva", popis = "Uzavřená výzva", k_xml = "Uzavřená výzva" };
-	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeRSsjednimuchazecemvrezimuZVZ = new TenderKindDto { druh_zad_riz = 160, druh_zad_riz_txt = "Zadávání VZ na základě RS s jedním uchazečem v režimu ZVZ", popis = "Zadávání VZ na základě RS s jedním uchazečem v režimu ZVZ", k_xml = "Zadávání VZ na základě RS s jedním uchazečem v režimu ZVZ" };
-	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeRSsviceuchazecivrezimuZVZ = new TenderKindDto { druh_zad_riz = 170, druh_zad_riz_txt = "Zadávání VZ na základě RS s více uchazeči v režimu ZVZ", popis = "Zadávání VZ na základě RS s více uchazeči v režimu ZVZ", k_xml = "Zadávání VZ na základě RS s více uchazeči v režimu ZVZ" };
-	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeRSsjednimuchazecemmimorezimZVZ = new TenderKindDto { druh_zad_riz = 180, druh_zad_riz_txt = "Zadávání VZ na základě RS s\u00A0jedním uchazečem (mimo režim ZVZ)", popis = "Zadávání VZ na základě RS s\u00A0jedním uchazečem (mimo režim ZVZ)", k_xml = "Zadávání VZ na základě RS s\u00A0jedním uchazečem (mimo režim ZVZ)" };
-	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeRSsviceuchazecimimorezimZVZ = new TenderKindDto { druh_zad_riz = 190, druh_zad_riz_txt = "Zadávání VZ na základě RS s\u00A0více uchazeči (mimo režim ZVZ)", popis = "Zadávání VZ na základě RS s\u00A0více uchazeči (mimo režim ZVZ)", k_xml = "Zadávání VZ na základě RS s\u00A0více uchazeči (mimo režim ZVZ)" };
+	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeRSsjednimuchazecemvrezimuZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 160, druh_zad_riz_txt = "Zadávání VZ na základě RS s jedním uchazečem v režimu ZVZ", popis = "Zadávání VZ na základě RS s jedním uchazečem v režimu ZVZ", k_xml = "Zadávání VZ na základě RS s jedním uchazečem v režimu ZVZ" }, LawKind.ZVZ, RegimeKind.Within);
+	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeRSsviceuchazecivrezimuZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 170, druh_zad_riz_txt = "Zadávání VZ na základě RS s více uchazeči v režimu ZVZ", popis = "Zadávání VZ na základě RS s více uchazeči v režimu ZVZ", k_xml = "Zadávání VZ na základě RS s více uchazeči v režimu ZVZ" }, LawKind.ZVZ, RegimeKind.Within);
+	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeRSsjednimuchazecemmimorezimZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 180, druh_zad_riz_txt = "Zadávání VZ na základě RS s\u00A0jedním uchazečem (mimo režim ZVZ)", popis = "Zadávání VZ na základě RS s\u00A0jedním uchazečem (mimo režim ZVZ)", k_xml = "Zadávání VZ na základě RS s\u00A0jedním uchazečem (mimo režim ZVZ)" }, LawKind.ZVZ, RegimeKind.Outside);
+	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeRSsviceuchazecimimorezimZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 190, druh_zad_riz_txt = "Zadávání VZ na základě RS s\u00A0více uchazeči (mimo režim ZVZ)", popis = "Zadávání VZ na základě RS s\u00A0více uchazeči (mimo režim ZVZ)", k_xml = "Zadávání VZ na základě RS s\u00A0více uchazeči (mimo režim ZVZ)" }, LawKind.ZVZ, RegimeKind.Outside);
 	 	public static readonly GMzacsouEnum ZavedeniDNSvotevrenemrizeni = new TenderKindDto { druh_zad_riz = 200, druh_zad_riz_txt = "Zavedení DNS v\u00A0otevřeném řízení", popis = "Zavedení DNS v\u00A0otevřeném řízení (zákon č. 137 2006 Sb.). Zavedení DNS (zákon č. 134 2016 Sb.)", k_xml = "Zavedení DNS v\u00A0otevřeném řízení" };
 	 	public static readonly GMzacsouEnum Koncesnirizeni = new TenderKindDto { druh_zad_riz = 210, druh_zad_riz_txt = "Koncesní řízení", popis = "", k_xml = "Koncesní řízení" };
 	 	public static readonly GMzacsouEnum Pruzkumtrhu = new TenderKindDto { druh_zad_riz = 220, druh_zad_riz_txt = "Průzkum trhu", popis = "", k_xml = "Průzkum trhu" };
 	 	public static readonly GMzacsouEnum Predbeznetrznikonzultace = new TenderKindDto { druh_zad_riz = 230, druh_zad_riz_txt = "Předběžné tržní konzultace", popis = "", k_xml = "Předběžné tržní konzultace" };
-	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeramcovedohodybezobnovenisoutezemimorezimZZVZ = new TenderKindDto { druh_zad_riz = 240, druh_zad_riz_txt = "Zadávání VZ na základě rámcové dohody bez obnovení soutěže (mimo režim ZZVZ)", popis = "", k_xml = "Zadávání VZ na základě rámcové dohody bez obnovení soutěže (mimo režim ZZVZ)" };
-	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeramcovedohodysobnovenimsoutezemimorezimZZVZ = new TenderKindDto { druh_zad_riz = 250, druh_zad_riz_txt = "Zadávání VZ na základě rámcové dohody s obnovením soutěže (mimo režim ZZVZ)", popis = "", k_xml = "Zadávání VZ na základě rámcové dohody s obnovením soutěže (mimo režim ZZVZ)" };
-	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeramcovedohodybezobnovenisoutezevrezimuZZVZ = new TenderKindDto { druh_zad_riz = 260, druh_zad_riz_txt = "Zadávání VZ na základě rámcové dohody bez obnovení soutěže (v režimu ZZVZ)", popis = "", k_xml = "Zadávání VZ na základě rámcové dohody bez obnovení soutěže (v režimu ZZVZ)" };
-	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeramcovedohodysobnovenimsoutezevrezimuZZVZ = new TenderKindDto { druh_zad_riz = 270, druh_zad_riz_txt = "Zadávání VZ na základě rámcové dohody s obnovením soutěže (v režimu ZZVZ)", popis = "", k_xml = "Zadávání VZ na základě rámcové dohody s obnovením soutěže (v režimu ZZVZ)" };
+	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeramcovedohodybezobnovenisoutezemimorezimZZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 240, druh_zad_riz_txt = "Zadávání VZ na základě rámcové dohody bez obnovení soutěže (mimo režim ZZVZ)", popis = "", k_xml = "Zadávání VZ na základě rámcové dohody bez obnovení soutěže (mimo režim ZZVZ)" }, LawKind.ZZVZ, RegimeKind.Outside);
+	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeramcovedohodysobnovenimsoutezemimorezimZZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 250, druh_zad_riz_txt = "Zadávání VZ na základě rámcové dohody s obnovením soutěže (mimo režim ZZVZ)", popis = "", k_xml = "Zadávání VZ na základě rámcové dohody s obnovením soutěže (mimo režim ZZVZ)" }, LawKind.ZZVZ, RegimeKind.Outside);
+	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeramcovedohodybezobnovenisoutezevrezimuZZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 260, druh_zad_riz_txt = "Zadávání VZ na základě rámcové dohody bez obnovení soutěže (v režimu ZZVZ)", popis = "", k_xml = "Zadávání VZ na základě rámcové dohody bez obnovení soutěže (v režimu ZZVZ)" }, LawKind.ZZVZ, RegimeKind.Within);
+	 	public static readonly GMzacsouEnum ZadavaniVZnazakladeramcovedohodysobnovenimsoutezevrezimuZZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 270, druh_zad_riz_txt = "Zadávání VZ na základě rámcové dohody s obnovením soutěže (v režimu ZZVZ)", popis = "", k_xml = "Zadávání VZ na základě rámcové dohody s obnovením soutěže (v režimu ZZVZ)" }, LawKind.ZZVZ, RegimeKind.Within);
 	 	public static readonly GMzacsouEnum Rizeniprozadaniverejnezakazkyvezjednodusenemrezimu = new TenderKindDto { druh_zad_riz = 280, druh_zad_riz_txt = "Řízení pro zadání veřejné zakázky ve zjednodušeném režimu", popis = "", k_xml = "Řízení pro zadání veřejné zakázky ve zjednodušeném režimu" };
 	 	public static readonly GMzacsouEnum Rizenioinovacnimpartnerstvi = new TenderKindDto { druh_zad_riz = 290, druh_zad_riz_txt = "Řízení o inovačním partnerství", popis = "", k_xml = "Řízení o inovačním partnerství" };
 	 	public static readonly GMzacsouEnum Minitendrzadaninazakladeramcovedohody = new TenderKindDto { druh_zad_riz = 300, druh_zad_riz_txt = "Minitendr (zadání na základě rámcové dohody)", popis = "", k_xml = "Minitendr (zadání na základě rámcové dohody)" };
@@ -190,7 +306,7 @@
 	 	/// <summary>
 	 	/// Last code, 360, the highest value in Enum, and it matches the final Enum member.
 	 	/// </summary>
-	 	public static readonly GMzacsouEnum Jednacirizenisuverejnenimbezuverejneni_dle61odst3ZZVZ = new TenderKindDto { druh_zad_riz = 360, druh_zad_riz_txt = "Jednací řízení s uveřejněním (bez uveřejnění) - dle § 61 odst. 3 ZZVZ", popis = "", k_xml = "Jednací řízení s uveřejněním (bez uveřejnění) - dle § 61 odst. 3 ZZVZ" };
+	 	public static readonly GMzacsouEnum Jednacirizenisuverejnenimbezuverejneni_dle61odst3ZZVZ = new GMzacsouEnum(new TenderKindDto { druh_zad_riz = 360, druh_zad_riz_txt = "Jednací řízení s uveřejněním (bez uveřejnění) - dle § 61 odst. 3 ZZVZ", popis = "", k_xml = "Jednací řízení s uveřejněním (bez uveřejnění) - dle § 61 odst. 3 ZZVZ" }, LawKind.ZZVZ, RegimeKind.NotStated);
  	#endregion StaticPredefinedMetaValues
   
 	}
